In Linescan mode the USB colour camera always sends the single middle row of each picture. If the object's lit strip is not at the middle of the image, the camera has to be moved, and one row of a cheap sensor is noisy. We want an optional "LinescanRows" camera argument, also settable as a property of that name, giving either one row or a "start-end" range with the end excluded, whose rows are averaged into each line. A range reaching past the bottom is cut to the picture; one that selects no row is rejected. Without the argument, output stays as today.

In Linescan mode the row is settled once, when a capture is prepared: `_startFrame` becomes `Frame.Rows / 2`, and each line handed to the callback is `DataFromMat(_startFrame)`. On a 480-row picture that is row 240, whatever the scene looks like. There is no argument or property in that path that can move it, so the only way to look at another part of the picture is to move the camera or the object.

The second limit sits in the pixel loop. For each column it reads one `Vec3b` and stores its three bytes in the three planes, so every emitted sample is one raw 8-bit reading. A USB camera delivers a whole picture anyway, and the rows next to the chosen one usually see nearly the same strip of the object. Averaging a few of them is the natural way to lower noise without touching the frame rate.

I want one option to cover both needs, because position and thickness of the strip belong together. The camera already takes a range of columns as text, with a default of `0-{Frame.Cols}`, so a full 640-column picture is written as 0-640 and the second number is one past the last column. I use the same form for rows: "200-208" means the eight rows 200 to 207. Two separate numeric arguments for a centre and a height would also work, but they need a rule for even heights and would read differently from the option beside them.

I also accept a lone number, because choosing one row is the simplest use and "200-201" is an awkward way to say it. "200" is therefore stored as start 200 and end 201, and the property reads back as "200-201". The normalised text can be assigned again with the same meaning, which matters if someone copies the value back into their settings.

The default must not move. I keep an empty value as a real state, with both band ends at zero, rather than turning it into a middle-row band while the camera is being initialised. `PreCaptureFrames` then still evaluates `Frame.Rows / 2` at the same moment as now and sets the row count to one. Existing configurations carry no "LinescanRows" value, so they get the empty default and follow that branch.

For the reading itself, I extend `DataFromMat` with a row count that defaults to one instead of writing a second method for bands. The plane layout, the sample offset and the write into the shared buffer are the same for one row and for eight, and two copies of pointer code would be easy to let drift apart. The default value also means that a call passing only a row, as Snapshot mode probably does for each row, keeps its meaning.

Averaging happens on the raw bytes in `int` sums. The largest possible sum is 255 times the number of rows, which is nowhere near the limit of an `int` for any camera picture. I add half the count before dividing so the result rounds to nearest instead of always falling. The mean of bytes can never exceed 255, so the cast back to `byte` is safe and only the low byte of each sample is written, as now. That leaves the signal range as consumers know it; summing without dividing would give more depth, but it would change what a full-scale value means.

Take a 480-row picture where, in one column, the blue bytes of rows 200 to 207 are 100, 102, 104, 106, 100, 102, 104, 106, and row 240 holds 137. Today the blue sample for that column is 137, and the argument "200-208" has no effect at all. With the new behaviour the start is 200 and the count is 8; the sum is 824, and (824 + 4) / 8 in integer division gives 103. With no argument the start is 240 and the count is 1, so the sample is (137 + 0) / 1, still 137.

Rounding shows better with two rows. If a band of two rows holds 10 and 11 in some channel, the sum is 21, half the count is 1, and 22 / 2 gives 11, where plain truncation would give 10. A band over a uniform picture must return exactly that value: eight rows of 255 sum to 2040, and 2044 / 8 is 255. This matters because `DataFromMat` works on whatever `Frame` returns, and a constant white or black picture must not shift when a band is used.

Bounds need care because the loop walks raw memory through a pointer. The end is cut to `Frame.Rows`, so "470-500" on 480 rows becomes 470 to 480 and averages ten rows. The start needs no lower clamp: a leading minus sign splits into an empty first part, and `int.Parse` refuses that. If nothing is left after the cut, as with "500-510" on the same picture or with a reversed "208-200", I throw `System.ArgumentException` naming the value and the row count. Quietly falling back to the middle would hide a wrong setting, and a count of zero would divide by zero.

The setter needs a picture to know the number of rows, so it has to be assigned after the first `_camera.Read(_dataFrame)`. Placing it directly after the column range in initialisation satisfies that. A bad value then fails there, early, rather than at the first line of a capture. The band is validated even when the camera is set to Snapshot, although that mode does not use it; I prefer one consistent check to an error that only appears once the mode is switched.

A change during a running capture should not take effect halfway, with a new start and an old count. The property writes only its own two fields, and the capture path uses `_startFrame` and a separate row count that are both set in `PreCaptureFrames`. A new band therefore applies from the next capture on, and I say so in the property's summary. The number of lines per camera picture is still derived from `RateKeeper.Fps` and `_camera.Fps`, so pacing is independent of the band.

Several comments stop being true and have to follow: the description at the top that speaks of one middle row, the remark that Linescan always emits the middle row, and the summary that says one BGR row is split. As for the rest of the program, the class is registered among the camera types and has its own settings entry in the API; that entry probably needs a field before users can choose the band from there, which is separate work. The platform test only calls `GetAvailableDevices`, and that keeps its signature.

A test should pin down the parsing and the arithmetic. For the property, on a 480-row picture: empty reads back empty, "200" reads back "200-201", "470-500" reads back "470-480", and "500-510" and "208-200" throw without altering the band set before. For the data: no band gives row 240 byte for byte, a band over rows of known values gives the rounded mean in all three planes, and a uniform picture gives its own value. These need a picture in place, so they probably call for a camera or some way to supply a frame; that still has to be checked.

@@ -4,9 +4,9 @@
  * through WMI, and Initialize opens the one whose caption matches CameraType, reads a first frame
  * and sizes the ROI buffers from it. PreCaptureFrames starts a background CameraReader that keeps
  * refilling a ring of five frames, and TakePicture takes the newest of them as the live frame.
- * Linescan mode emits one middle row per call and refreshes the picture every few calls, while
- * Snapshot mode emits every row of a fresh picture. State picks the live frame, a black frame or a
- * white frame.
+ * Linescan mode emits one line per call, taken from the middle row or averaged over the rows that
+ * LinescanRows selects, and refreshes the picture every few calls, while Snapshot mode emits every
+ * row of a fresh picture. State picks the live frame, a black frame or a white frame.
  */
 using Jallavia.Hardware.Device;
 using Jallavia.Hardware.Device.Devices.Cameras;
@@ -178,6 +178,51 @@
             }
         }
 
+        /// <summary>
+        /// Chosen linescan band, end excluded; both are 0 when no band is chosen.
+        /// </summary>
+        private int _bandStart;
+        private int _bandEnd;
+        /// <summary>
+        /// Number of rows averaged into each line of the current linescan capture.
+        /// </summary>
+        private int _lineRows = 1;
+
+        /// <summary>
+        /// Rows that Linescan mode averages into one line, as "start-end" in pixel rows with the
+        /// end excluded, or as a single row number. Empty selects the middle row. A new value
+        /// applies from the next PreCaptureFrames; Snapshot mode does not use it.
+        /// </summary>
+        public string LinescanRows
+        {
+            get => _bandEnd > _bandStart ? $"{_bandStart}-{_bandEnd}" : "";
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _bandStart = 0;
+                    _bandEnd = 0;
+                    return;
+                }
+
+                var parts = value.Split("-");
+                var start = int.Parse(parts[0]);
+                // A lone number names one row: "200" is the same as "200-201".
+                var end = parts.Length > 1 ? int.Parse(parts[1]) : start + 1;
+
+                // The end is clamped to the frame: "470-500" on a 480-row frame gives 470 and
+                // 480, so ten rows are averaged.
+                end = System.Math.Min(Frame.Rows, end);
+                if (end <= start)
+                {
+                    throw new System.ArgumentException($"LinescanRows {value} selects no row of a frame with {Frame.Rows} rows");
+                }
+
+                _bandStart = start;
+                _bandEnd = end;
+            }
+        }
+
         public RgbUsbCamera(IRuntime runtime) : base(runtime)
         {
             // Fills the static list that Initialize searches.
@@ -233,6 +278,8 @@
             _camera.Read(_dataFrame);
 
             SpatialROI = arguments.GetValue("SpatialROI", $"0-{Frame.Cols}");
+            // Also needs the first frame, to check the band against its rows.
+            LinescanRows = arguments.GetValue("LinescanRows", "");
         }
 
         public override bool Shutter => State == StateType.Shutter;
@@ -268,8 +315,19 @@
 
             if (_modeOfOperation == CameraCaptureType.Linescan)
             {
-                // Linescan always emits the middle row: 480 rows gives row 240.
-                _startFrame = Frame.Rows / 2;
+                if (_bandEnd > _bandStart)
+                {
+                    // "200-208" averages the eight rows 200 to 207.
+                    _startFrame = _bandStart;
+                    _lineRows = _bandEnd - _bandStart;
+                }
+                else
+                {
+                    // Without a chosen band the middle row is emitted: 480 rows gives row 240.
+                    _startFrame = Frame.Rows / 2;
+                    _lineRows = 1;
+                }
+
                 // Lines emitted per camera frame: 100 requested fps over 30 camera fps is 3.33,
                 // rounded up to 4, after which TakePicture refreshes.
                 _endIndex = (int)System.Math.Ceiling(RateKeeper.Fps / _camera.Fps);
@@ -307,8 +365,9 @@
                         TakePicture();
                     }
 
-                    // The row is selected by _startFrame.
-                    callback.OnFrame(DataFromMat(_startFrame), PrecisionTime.UtcTicks, FrameNumber++, 0, 0);
+                    // The rows are selected by _startFrame and _lineRows, both fixed in
+                    // PreCaptureFrames.
+                    callback.OnFrame(DataFromMat(_startFrame, _lineRows), PrecisionTime.UtcTicks, FrameNumber++, 0, 0);
                 }
                 else
                 {
@@ -361,11 +420,12 @@
         private RateKeeper _snapshotRateKeeper;
 
         /// <summary>
-        /// Splits one BGR row, offset by _startOffset for live frames, into three planar
-        /// 16-bit channels. Only the low byte of each sample is written, and the high bytes stay as
-        /// allocated.
-        /// </summary>
-        private unsafe DataBuffer DataFromMat(int row)
+        /// Averages rowCount BGR rows from row on, offset by _startOffset for live frames, and
+        /// splits the result into three planar 16-bit channels. Only the low byte of each sample is
+        /// written, and the high bytes stay as allocated. The caller keeps row + rowCount within
+        /// the frame.
+        /// </summary>
+        private unsafe DataBuffer DataFromMat(int row, int rowCount = 1)
         {
             var frame = Frame;
             if (frame != null)
@@ -383,14 +443,25 @@
                 {
                     for (int x = 0; x < _effectiveWidth; x++)
                     {
-                        var pixel = (OpenCvSharp.Vec3b*)(row_ptr + (x * sizeof(OpenCvSharp.Vec3b)));
+                        byte* column_ptr = row_ptr + (x * sizeof(OpenCvSharp.Vec3b));
+                        int sum0 = 0;
+                        int sum1 = 0;
+                        int sum2 = 0;
+                        for (int r = 0; r < rowCount; r++)
+                        {
+                            var pixel = (OpenCvSharp.Vec3b*)(column_ptr + r * step);
+                            sum0 += pixel->Item0;
+                            sum1 += pixel->Item1;
+                            sum2 += pixel->Item2;
+                        }
 
                         // Sample x sits at byte 2x in each plane; plane k begins k times
                         // _dataWidth bytes into the buffer.
                         var index = x * _dataSize;
-                        bulk[index] = pixel->Item0;
-                        (bulk + _dataWidth)[index] = pixel->Item1;
-                        (bulk + 2 * _dataWidth)[index] = pixel->Item2;
+                        // Adding half the count rounds to nearest; a single row passes unchanged.
+                        bulk[index] = (byte)((sum0 + rowCount / 2) / rowCount);
+                        (bulk + _dataWidth)[index] = (byte)((sum1 + rowCount / 2) / rowCount);
+                        (bulk + 2 * _dataWidth)[index] = (byte)((sum2 + rowCount / 2) / rowCount);
                     }
                 }
             }
